The master-data tests mostly check what a call answers and hardly what it leaves behind. A refused duplicate save may still store a row, a refused status change may still go through, and a meter update or delete may touch other meters without any test failing. When a held meter moves, nobody checks that the new consumer actually gets it. Please extend the state, district, meter and consumer cases so they also verify the resulting records, including names freed by a rename, districts moved between states, and meters that move more than once. Keep every existing check.

The common weakness in these tests is that they trust the answer of a call. insertdata answers an id or 0, deletemeter answers 1, updstatus answers a SuccessMsg, and the assertions mostly stop there. An answer is only a claim about what happened, though. For master data the thing that matters is which rows exist afterwards, so I want each case to read the records back through a list, a search or the database.

The clearest case is the duplicate test. It saves a state and a district, saves each again under the same name, and expects 0. Suppose the first save of a state St1 answers 41 and the second one stores a row 42 but still answers 0. Under the present lines the test passes, because 0 is all it looks at. Under the new lines it looks St1 up with Row, which is built on SingleOrDefault, so two matching rows make it throw. If there is one row but under another id, the comparison with 41 fails.

Row therefore already does the counting I need, and I do not want a second helper that counts rows. A lookup that succeeds says there is exactly one row, and comparing its id says it is the right one. For districts I read two places: the district list, for the state name, and the per-state list of the consumer page, for the id. That page gives its names in upper case, so the comparison uses ToUpper.

The state rename test checks the new name in the detail and the list. It does not ask what became of the old name. After renaming, the old name should be absent from the list, the new one should count as taken, and the old one should be free to use again. I pin all three: the list has no row for the old name, saving the new name again answers 0, and saving the old name answers an id that is neither 0 nor the renamed state's id. This ties the duplicate rule to the current names.

The district test moves a district to a second state and checks only the state name shown in the district list. The consumer page selects districts by state, which is a separate read and the one that decides what a user can pick. I add that the first state no longer offers the moved district and that the second one offers it under its old id. A null result from an empty answer would prove little, so a second district stays in the first state. It shows that the first state's list is still being answered.

For meters the risk is reach. The present lines update one meter to type 0 with a new serial, search for that serial and look at the first hit. Take meters DEV1 and DEV2, both Gas, and an update that sets the right serial on DEV1 but turns every meter to Water. The search for XDEV1 still gives Water, so the test passes. With a second meter in play, the new lines expect DEV2 to be Gas in the list, and they fail on Water.

The same second meter covers the delete. The answer 1 and an empty detail for the deleted DevEUI would both hold if the delete removed more than it should and simply reported 1. After the delete I expect the first meter to be gone from the list as well, and the second to be there with its own id and type. I also search for the old serial after the update and expect nothing, since that serial belongs to no meter any more.

The refusal test for consumers of another organisation checks the message and then that the owner and the admin still get 1. It never reads the active flag. If the refused call wrote the status first and raised its message afterwards, the test would stay green. I want the flag read after each refused call.

I do not want to assume what the flag is right after a save, because these lines do not establish it. So the owner sets status 1 first and the test confirms true. The other organisation then tries 0 and the flag must still be true. The owner sets 0 and it is false, the other organisation tries 1 and it must still be false, and the admin sets 1 and it is true again. Trying both directions means that neither value can pass by being the one that was there anyway. The refusal on updownreport stays as it is.

The last test covers an existing BP and a held meter. Its duplicate save repeats the same data, so a save that overwrites the consumer and answers 0 would not be noticed. I keep that call and add a second one that names a spare meter and the name Shyam. The search for that BP must still give a single row named Ram, and the consumer must still hold the first meter.

For the move itself, the present lines check that the first consumer's meterid becomes 0 and that one conflict row exists from the old BP to the new. The id of the second consumer is thrown away, so a meter that leaves the first and never reaches the second goes unseen. With meter 7, the first at 0 and the second also at 0, the present test passes. The new lines expect 7 on the second. I also check that no conflict row is written the other way round.

Two situations deserve their own tests. A meter that moves from a to b and then to c should leave two records, a to b and b to c, and none from a to c, because a has already given it up. Looking for the previous holder in the conflict history instead of in the consumers would probably go wrong exactly there. The opposite situation is two consumers on two different meters: both keep their meters and no conflict is recorded. Without it, a save that always took some meter away could look correct.

The direct reads of the active flag, the meterid and the conflict count are needed several times, so they become small static helpers next to Row, along with the per-state district list. Keeping the SQL in one place makes the assertions read as statements about consumers and meters. The helpers hand back what Db.Scalar gives, so the typed literals work as before: 0 for a meterid and 1L for a count.

I considered adding cases where an update takes a name that another record already has. Nothing in these tests settles what the pages answer then, so an assertion would be a guess about the intended rule, and I leave it out. Everything I do assert follows from behaviour the tests already describe. It still has to be confirmed by running them against the site, in particular that a search without hits comes back as an empty list, as the meter detail does.

@@ -49,18 +49,41 @@
         /// </summary>
         static JToken Row(JToken list, string key, string value) => list.SingleOrDefault(r => (string)r[key] == value);
 
+        /// <summary>
+        /// The districts the consumer page offers for one state. Their names come back upper-cased.
+        /// </summary>
+        static JToken Districts(Site s, int state) => s.Method("Consumer.aspx", "getdistdata", new { stateid = state.ToString() });
+
+        /// <summary>
+        /// Active, MeterOf and Conflicts read the stored rows directly, whatever the pages answered.
+        /// </summary>
+        static object Active(int consumer) => Db.Scalar("SELECT active FROM consumer WHERE id = $1", consumer);
+
+        static object MeterOf(int consumer) => Db.Scalar("SELECT meterid FROM consumer WHERE id = $1", consumer);
+
+        static object Conflicts(string oldBp, string newBp) =>
+            Db.Scalar("SELECT count(*) FROM conflict_meter_register WHERE old_bpno = $1 AND new_bpno = $2", oldBp, newBp);
+
         [Fact]
         public void J03_state_save_list_detail_update()
         {
             var s = Site.LoggedIn();
             Assert.Contains("txtstate", s.Page("State.aspx"));
-            var id = State(s, U("St"));
+            var old = U("St");
+            var id = State(s, old);
             var name = U("Su");
             // Update answers the same id it was given.
             Assert.Equal(id, (int)s.Method("State.aspx", "insertdata", new { state = name, buttontext = "Update", hidden = id.ToString() }));
             Assert.Equal(name, (string)s.Method("State.aspx", "getStatedetail", new { stateid = id.ToString() })[0]["statename"]);
             // The list returns ids as text, so the int id is compared as a string.
-            Assert.Equal(id.ToString(), (string)Row(s.Method("State.aspx", "getstatedata"), "statename", name)["id"]);
+            var list = s.Method("State.aspx", "getstatedata");
+            Assert.Equal(id.ToString(), (string)Row(list, "statename", name)["id"]);
+            Assert.Null(Row(list, "statename", old));
+            // The new name is now taken, and the old one is free for another state.
+            Assert.Equal(0, State(s, name));
+            var reused = State(s, old);
+            Assert.NotEqual(0, reused);
+            Assert.NotEqual(id, reused);
         }
 
         [Fact]
@@ -71,16 +94,29 @@
             var state = State(s, st);
             // The district page's state drop-down lists the new state under its id.
             Assert.Contains($"<option value=\"{state}\">{st}</option>", s.Page("Distric.aspx"));
-            var id = Distric(s, state, U("D"));
+            string old = U("D"), stay = U("D");
+            var id = Distric(s, state, old);
+            // This second district stays in the first state throughout.
+            var stayId = Distric(s, state, stay);
             var name = U("Du");
             Assert.Equal(id, (int)s.Method("Distric.aspx", "insertdata", new { state = state.ToString(), distric = name, buttontext = "Update", hidden = id.ToString() }));
-            Assert.Equal(st, (string)Row(s.Method("Distric.aspx", "getdistdata"), "districname", name)["statename"]);
+            var list = s.Method("Distric.aspx", "getdistdata");
+            Assert.Equal(st, (string)Row(list, "districname", name)["statename"]);
+            Assert.Null(Row(list, "districname", old));
             Assert.Equal(name, (string)s.Method("Distric.aspx", "getdistdetail", new { distid = id.ToString() })[0]["districname"]);
             var st2 = U("St");
+            var state2 = State(s, st2);
             // Update can move the district to another state, and the list then shows that state's
             // name.
-            Assert.Equal(id, (int)s.Method("Distric.aspx", "insertdata", new { state = State(s, st2).ToString(), distric = name, buttontext = "Update", hidden = id.ToString() }));
-            Assert.Equal(st2, (string)Row(s.Method("Distric.aspx", "getdistdata"), "districname", name)["statename"]);
+            Assert.Equal(id, (int)s.Method("Distric.aspx", "insertdata", new { state = state2.ToString(), distric = name, buttontext = "Update", hidden = id.ToString() }));
+            list = s.Method("Distric.aspx", "getdistdata");
+            Assert.Equal(st2, (string)Row(list, "districname", name)["statename"]);
+            Assert.Equal(st, (string)Row(list, "districname", stay)["statename"]);
+            // The consumer page offers the moved district under its new state only.
+            var left = Districts(s, state);
+            Assert.Null(Row(left, "Distric_Name", name.ToUpper()));
+            Assert.Equal(stayId.ToString(), (string)Row(left, "Distric_Name", stay.ToUpper())["id"]);
+            Assert.Equal(id.ToString(), (string)Row(Districts(s, state2), "Distric_Name", name.ToUpper())["id"]);
         }
 
         [Fact]
@@ -89,11 +125,15 @@
             var s = Site.LoggedIn();
             var st = U("St");
             var state = State(s, st);
-            // Saving a second time under an existing name answers 0 instead of an id.
+            // Saving a second time under an existing name answers 0 instead of an id. The list
+            // keeps the first row alone: Row throws if a second one was stored.
             Assert.Equal(0, State(s, st));
+            Assert.Equal(state.ToString(), (string)Row(s.Method("State.aspx", "getstatedata"), "statename", st)["id"]);
             var d = U("D");
-            Distric(s, state, d);
+            var dist = Distric(s, state, d);
             Assert.Equal(0, Distric(s, state, d));
+            Assert.Equal(st, (string)Row(s.Method("Distric.aspx", "getdistdata"), "districname", d)["statename"]);
+            Assert.Equal(dist.ToString(), (string)Row(Districts(s, state), "Distric_Name", d.ToUpper())["id"]);
         }
 
         [Fact]
@@ -118,12 +158,24 @@
             Assert.Contains("Meter DevEUI  Already exist", Validate(dev));
             Assert.Contains("Meter DevEUI Validated Sucessfully", Validate(U("NEW")));
 
+            // A second Gas meter has to come through the update and the delete untouched.
+            var dev2 = U("DEV");
+            var id2 = Meter(s, dev2);
             Assert.Equal(id, (int)s.Method("Meter.aspx", "insertdata", new { DevUI = dev, serial = "X" + dev, type = 0, buttontext = "Update", hidden = id.ToString() }));
             Assert.Equal("Water", (string)s.Method("Meter.aspx", "Search_getmeterdata", new { search = "X" + dev })[0]["type"]);
+            // The old serial belongs to no meter any more.
+            Assert.Empty(s.Method("Meter.aspx", "Search_getmeterdata", new { search = "S" + dev }));
+            var list = s.Method("Meter.aspx", "getmeterdata");
+            Assert.Equal("Water", (string)Row(list, "devui", dev)["type"]);
+            Assert.Equal("Gas", (string)Row(list, "devui", dev2)["type"]);
             // deletemeter answers 1 for the removed row, after which the detail lookup comes back
             // empty.
             Assert.Equal(1, (int)s.Method("Meter.aspx", "deletemeter", new { hidden = id.ToString() }));
             Assert.Empty(s.Method("Meter.aspx", "getmeterdetail", new { deveui = dev }));
+            list = s.Method("Meter.aspx", "getmeterdata");
+            Assert.Null(Row(list, "devui", dev));
+            Assert.Equal("Gas", (string)Row(list, "devui", dev2)["type"]);
+            Assert.Equal(id2, (int)s.Method("Meter.aspx", "getmeterdetail", new { deveui = dev2 })[0]["id"]);
         }
 
         [Fact]
@@ -188,14 +240,25 @@
             var admin = Site.LoggedIn();
             var owner = Site.LoggedIn(2, U("O"));
             var other = Site.LoggedIn(2, U("O"));
-            var id = Consumer(owner, U("BP"), Meter(admin, U("DEV"))).ToString();
+            var consumer = Consumer(owner, U("BP"), Meter(admin, U("DEV")));
+            var id = consumer.ToString();
+            int SetStatus(Site s, string status) => (int)s.Method("Consumer.aspx", "updstatus", new { status, hidden = id })[0]["SuccessMsg"];
+
             // Another role-2 organisation is refused with 'Consumer of another organisation' by
             // both updstatus and updownreport's getdistdata. The owning organisation and the admin
-            // can still change the status.
+            // can still change the status. A refused change leaves the stored flag as it was, in
+            // either direction.
+            Assert.Equal(1, SetStatus(owner, "1"));
+            Assert.Equal(true, Active(consumer));
             other.Refused("Consumer of another organisation", "Consumer.aspx", "updstatus", new { status = "0", hidden = id });
+            Assert.Equal(true, Active(consumer));
             other.Refused("Consumer of another organisation", "updownreport.aspx", "getdistdata", new { consid = id, fromto = "01/01/2020-01/01/2030" });
-            Assert.Equal(1, (int)owner.Method("Consumer.aspx", "updstatus", new { status = "0", hidden = id })[0]["SuccessMsg"]);
-            Assert.Equal(1, (int)admin.Method("Consumer.aspx", "updstatus", new { status = "1", hidden = id })[0]["SuccessMsg"]);
+            Assert.Equal(1, SetStatus(owner, "0"));
+            Assert.Equal(false, Active(consumer));
+            other.Refused("Consumer of another organisation", "Consumer.aspx", "updstatus", new { status = "1", hidden = id });
+            Assert.Equal(false, Active(consumer));
+            Assert.Equal(1, SetStatus(admin, "1"));
+            Assert.Equal(true, Active(consumer));
         }
 
         [Fact]
@@ -205,14 +268,52 @@
             var meter = Meter(s, U("DEV"));
             string a = U("BP"), b = U("BP");
             var first = Consumer(s, a, meter);
-            // Saving an existing BP number again answers 0.
+            // Saving an existing BP number again answers 0. The consumer keeps its name and meter
+            // even when the refused save carries others.
             Assert.Equal(0, Consumer(s, a, meter));
+            Assert.Equal(0, Consumer(s, a, Meter(s, U("DEV")), name: "Shyam"));
+            Assert.Equal("Ram", (string)Assert.Single(s.Method("Consumer.aspx", "Search_getconsdata", new { search = a }))["name"]);
+            Assert.Equal(meter, MeterOf(first));
             // Saving a second BP with a meter that is already held moves the meter: the first
-            // consumer's meterid becomes 0, and a conflict_meter_register row records the old and
-            // new BP.
-            Consumer(s, b, meter);
-            Assert.Equal(0, Db.Scalar("SELECT meterid FROM consumer WHERE id = $1", first));
-            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM conflict_meter_register WHERE old_bpno = $1 AND new_bpno = $2", a, b));
+            // consumer's meterid becomes 0, the second one holds the meter, and a
+            // conflict_meter_register row records the old and new BP.
+            var second = Consumer(s, b, meter);
+            Assert.Equal(0, MeterOf(first));
+            Assert.Equal(meter, MeterOf(second));
+            Assert.Equal(1L, Conflicts(a, b));
+            Assert.Equal(0L, Conflicts(b, a));
+        }
+
+        [Fact]
+        public void J06_a_meter_that_moves_twice_leaves_one_conflict_record_per_move()
+        {
+            var s = Site.LoggedIn();
+            var meter = Meter(s, U("DEV"));
+            string a = U("BP"), b = U("BP"), c = U("BP");
+            var first = Consumer(s, a, meter);
+            var second = Consumer(s, b, meter);
+            var third = Consumer(s, c, meter);
+            // Only the last consumer holds the meter.
+            Assert.Equal(0, MeterOf(first));
+            Assert.Equal(0, MeterOf(second));
+            Assert.Equal(meter, MeterOf(third));
+            // The second move is recorded against b, since a had already given the meter up.
+            Assert.Equal(1L, Conflicts(a, b));
+            Assert.Equal(1L, Conflicts(b, c));
+            Assert.Equal(0L, Conflicts(a, c));
+        }
+
+        [Fact]
+        public void J06_consumers_on_different_meters_keep_them_without_a_conflict_record()
+        {
+            var s = Site.LoggedIn();
+            int meter1 = Meter(s, U("DEV")), meter2 = Meter(s, U("DEV"));
+            string a = U("BP"), b = U("BP");
+            var first = Consumer(s, a, meter1);
+            var second = Consumer(s, b, meter2);
+            Assert.Equal(meter1, MeterOf(first));
+            Assert.Equal(meter2, MeterOf(second));
+            Assert.Equal(0L, Conflicts(a, b));
         }
     }
 }
